Once the player opens the settings panel on the gameplay screen, it stays slid out and covers the top info panel until they tap the settings button again. Players who toggle music or sound and go back to playing are left with a half-hidden HUD. The panel should slide back by itself after a short, tunable delay. Setting the delay to zero should keep today's behaviour.

Today the settings button drives one method. If `_isShowingButtons` is false, it tweens `_topInfoPanel` to x = -270 with an OutBack ease and plays the slide_in sound. If the flag is true, it tweens the panel back to x = 0 and plays slide_out. Either way it then flips the flag. Nothing else ever closes the panel. Once it is out, it stays at -270 for the rest of the scene unless the player taps the button again, and the top info panel stays shifted the whole time.

I want a timed auto-close driven by a serialized delay, `_settingsAutoHideDelay`, with a default of 5 seconds. A value of zero or less turns the auto-close off, which keeps the current behaviour for anyone who wants it. The file already schedules work with MonoBehaviour's `Invoke` by method name, as with the background music. So I use `Invoke` and `CancelInvoke` rather than a coroutine or a DOTween delayed call. That keeps the timer easy to cancel by name.

To avoid duplicating the tween and sound code, the body of the click handler moves into a shared slide method. The click handler keeps its debug log and calls that method. A small auto-hide method also calls it, but only when `_isShowingButtons` is still true. The shared method first cancels any pending auto-hide. This matters for timers that go stale. Say the player opens at t = 0, closes by hand at t = 2 and reopens at t = 3. Without the cancel, the first timer would fire at t = 5, two seconds after the reopen, and close the panel early. With the cancel, only the timer started at t = 3 remains, and the panel slides back at t = 8. The timer starts only on the opening branch. The closing branch never schedules anything. The flag flip stays at the end, so the auto-hide path leaves the same state as a manual close: x = 0, slide_out played, flag false.

One case I accept: toggling music or sound while the panel is out does not restart the countdown. The delay counts from the moment the panel opens. `Invoke` follows `Time.timeScale`, so if the game is ever paused through the time scale, the countdown pauses too, which seems right. The comment on `_isShowingButtons` says only the click handler flips the flag, and that is no longer true, so it needs rewording.

As an example with the default delay, a single tap now moves the panel to -270 as before. Five seconds later it tweens back to 0 on its own, and the next tap opens it again instead of closing it. With the delay set to 0, no invoke is scheduled and the panel behaves exactly as it does now. A play-mode test should cover three things. After a tap and the delay, the panel's anchored x returns to 0 and the flag is false. A manual close followed by a reopen is not cut short by the first timer. A zero delay never auto-closes.

@@ -58,10 +58,16 @@
     private GameObject _dotsFullScreen;
 
     /// <summary>
-    /// Tracks whether the settings panel is slid out; OnButtonSettingClicked flips it after each
-    /// slide.
+    /// Tracks whether the settings panel is slid out; SlideSettingsPanel flips it after each
+    /// slide, whether it came from a click or from the auto-hide timer.
     /// </summary>
     private bool _isShowingButtons;
+
+    /// <summary>
+    /// Seconds the settings panel stays slid out before it slides back by itself; zero or less
+    /// keeps it out until the settings button is clicked again.
+    /// </summary>
+    [SerializeField] private float _settingsAutoHideDelay = 5f;
 
     [SerializeField] [FormerlySerializedAs("binNumText")] private Text _binNumText;
 
@@ -321,6 +327,20 @@
 
     void OnButtonSettingClicked() {
         Debug.Log(" button settings clicked");
+        SlideSettingsPanel();
+    }
+
+    void AutoHideSettingsPanel() {
+        // Only slides back while the panel is still out, exactly as a second click would.
+        if (_isShowingButtons) {
+            SlideSettingsPanel();
+        }
+    }
+
+    void SlideSettingsPanel() {
+        // Every slide drops a pending auto-hide, so an old timer can't close a panel that was
+        // closed and reopened in the meantime.
+        CancelInvoke("AutoHideSettingsPanel");
         // Alternates the top info panel between x = 0 and x = -270 with an overshooting ease.
         if (_isShowingButtons) {
             _topInfoPanel.DOAnchorPosX(0f, 0.5f).SetEase(Ease.OutBack);
@@ -329,6 +349,9 @@
         else {
             _topInfoPanel.DOAnchorPosX(-270f, 0.5f).SetEase(Ease.OutBack);
             AudioManager.Instance.PlaySound("Sounds/slide_in", 3.6f);
+            if (_settingsAutoHideDelay > 0f) {
+                Invoke("AutoHideSettingsPanel", _settingsAutoHideDelay);
+            }
         }
         _isShowingButtons = !_isShowingButtons;
     }
